Views can show only one busy indicator, and any piece of work can take it away from another. If a view starts a second operation while a first is running, the second message is ignored, and whichever operation finishes first closes the indicator and makes the view report that it is idle. Views need a way to mark overlapping operations separately, so that the view stays busy until the last one ends and the indicator always describes work that is still running. Unloading must still clear everything, and existing StartBusy and StopBusy callers must behave as they do today.

The busy state today is a single field, busyIndicator. StartBusy creates a ProgressWindow when the field is null and otherwise does nothing. StopBusy asks the window to close if there is one and sets the field to null. IsBusy only checks whether the field is set. Nothing records who asked for the indicator or how many pieces of work depend on it, so the first StopBusy speaks for everybody.

Take a view that calls StartBusy("Loading photo") and, before that finishes, StartBusy("Saving tags"). Under the present lines the first call creates an indicator reading "Loading photo" and the second is dropped. When loading ends, its StopBusy closes the indicator, and IsBusy becomes false although saving is still going on. The later StopBusy from saving then finds null and does nothing. Between those two moments the user sees an idle view, and any code that consults IsBusy is told the wrong thing.

The obvious small fix is a counter inside StartBusy and StopBusy. I reject it because it changes what the existing pair means. A view that calls StartBusy twice and StopBusy once ends up idle today, and with a counter it would stay busy for good. PhotoEditorView and RecipeImportPage both use this pair, and whether every path there is strictly balanced would have to be checked. A counter also knows nothing about messages, so it cannot tell which text should be on screen once the first operation is done.

So I leave the pair with its present meaning and add a separate protected method, BeginBusy, which returns an IDisposable. Each call is its own hold on the indicator, and disposing the object releases exactly that hold. This suits a using block, including one that spans an await, and it gives release on failure without a hand-written finally. Returning the interface lets the concrete scope class stay private and nested.

StartBusy and StopBusy then become one particular user of the same mechanism. StartBusy takes a scope only if it does not already hold one, so a repeated call still ignores its message. StopBusy releases that scope and does nothing when there is none. For a view that uses only the pair, there is at most one scope at a time, so the indicator is created and closed on the same calls as now. The one difference arises when both styles are mixed: StopBusy no longer ends work begun through BeginBusy, which is the whole point.

For the message I follow the rule the class already has, that the first one wins. The active scopes sit in a list in the order they were started, and the indicator shows the message of the oldest. If a newer scope ends first, nothing on screen changes. If the oldest ends while others remain, its message is out of date, so the indicator has to move on to the next one.

This file uses only two operations on ProgressWindow, Create and RequestClose, so I do not assume that it can change its text in place. Moving on therefore means closing the current indicator and creating another. That probably causes a brief flicker, so I remember the displayed message and skip the swap when the next scope has the same text. I close before creating, so that the view never asks for two indicators at once.

With the earlier example rewritten as two BeginBusy calls, "Loading photo" appears and "Saving tags" waits in the list. Disposing the loading scope leaves one entry whose message differs from the one displayed, so the first indicator is closed, a new one with "Saving tags" is created, and IsBusy is true again by the time Dispose returns. Disposing the saving scope empties the list and closes the indicator. In the opposite finishing order, the "Loading photo" indicator simply stays up until loading ends.

Unloading needs more than a call to StopBusy now, since that would release only the hold belonging to StartBusy. ControlUnloaded has to forget that hold, empty the list and close the indicator. Emptying the list first, rather than disposing scopes one after another, matters: releasing them in turn could create a fresh indicator for the next message while the view is going away.

Work can easily outlive an unload, and its scope is then disposed late. Release starts by removing the scope from the list and stops if it was not there, which covers both this case and a scope that is disposed twice. If the view has been loaded again and has begun new work, the late disposal leaves the new indicator alone. The old pair cannot make that distinction, because a late StopBusy carries no identity, and I leave that as it is. In BeginBusy I create the indicator before recording the scope, so if Create throws, no hold is left behind that nobody could release.

I add no locking. The indicator is a UI object, and these methods are probably called on the dispatcher thread already, so scopes carry the same expectation. IsBusy keeps its test on the field, since the field is set whenever a hold exists outside the short swap, and only its comment needs to change. The header comment should also mention that holds are independent of each other.

A test subclass that exposes the protected members should pin down a few things. Two scopes released in either order keep IsBusy true until the second release. Releasing one scope twice does not end another. StartBusy twice followed by a single StopBusy still ends idle, and StopBusy alone leaves an open scope busy. Finally, ControlUnloaded with two open scopes ends idle, and disposing one of them afterwards does not disturb a scope begun since. The message swap is best checked by eye or through whatever ProgressWindow exposes, which still has to be looked at.

@@ -3,9 +3,11 @@
  * Window it loads into to hear that window closing, and owns an optional RadWindow and a busy
  * indicator. Unload detaches from the window, closes the hosted RadWindow and stops the busy
  * indicator, so subclasses overriding ControlLoaded or ControlUnloaded need to call the base
- * method.
+ * method. StartBusy and every BeginBusy scope hold the busy indicator independently of each
+ * other, and it closes when the last hold is released.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,10 @@
         private Telerik.Windows.Controls.RadWindow radWindow;
         private System.Windows.Window ownerWindow;
         private ProgressWindow busyIndicator;
+        private string busyMessage;
+        private System.IDisposable startBusyScope;
+        // Active holds on the indicator, oldest first.
+        private readonly List<BusyScope> busyScopes = new List<BusyScope>();
         public RecipeEditHost ParentHost {
             get {
                 // Walks up the visual parents on every read and returns the nearest
@@ -55,21 +61,54 @@
         }
         protected bool IsBusy {
             get {
-                // True from StartBusy until StopBusy clears the field.
+                // True while StartBusy or any BeginBusy scope still holds the indicator.
                 return (object)busyIndicator != null;
             }
         }
         protected void StartBusy(string message) {
-            // Only the first call creates the indicator; a second call while busy ignores its
-            // message.
-            if ((object)busyIndicator == null) {
-                busyIndicator = ProgressWindow.Create(this, message);
+            // Only the first call takes a hold; a second call before StopBusy ignores its message.
+            if ((object)startBusyScope == null) {
+                startBusyScope = BeginBusy(message);
             }
         }
         protected void StopBusy() {
+            // Releases only the hold taken by StartBusy, and does nothing when there is none.
+            if ((object)startBusyScope != null) {
+                System.IDisposable scope = startBusyScope;
+                startBusyScope = null;
+                scope.Dispose();
+            }
+        }
+        /// <summary>
+        /// Keeps the view busy until the returned object is disposed or the view unloads. Scopes
+        /// may overlap; the indicator shows the message of the oldest one still active.
+        /// </summary>
+        protected System.IDisposable BeginBusy(string message) {
+            BusyScope scope = new BusyScope(this, message);
+            ShowBusyIndicator(message);
+            busyScopes.Add(scope);
+            return scope;
+        }
+        private void EndBusy(BusyScope scope) {
+            // A scope that was already disposed, or dropped on unload, is no longer in the list.
+            if (!busyScopes.Remove(scope)) {
+                return;
+            }
+            if (busyScopes.Count == 0) {
+                CloseBusyIndicator();
+            } else if (busyScopes[0].Message != busyMessage) {
+                CloseBusyIndicator();
+                ShowBusyIndicator(busyScopes[0].Message);
+            }
+        }
+        private void ShowBusyIndicator(string message) {
+            if ((object)busyIndicator == null) {
+                busyIndicator = ProgressWindow.Create(this, message);
+                busyMessage = message;
+            }
+        }
+        private void CloseBusyIndicator() {
             if ((object)busyIndicator != null) {
-                // The field is cleared whether or not an indicator existed, so calling StopBusy
-                // when not busy does nothing.
                 busyIndicator.RequestClose();
             }
             busyIndicator = null;
@@ -96,7 +135,11 @@
                 ((Telerik.Windows.Controls.WindowBase)HostRadWindow).Close();
                 HostRadWindow = null;
             }
-            StopBusy();
+            // Every hold is dropped at once, so work that ends after the unload cannot close an
+            // indicator started later.
+            startBusyScope = null;
+            busyScopes.Clear();
+            CloseBusyIndicator();
         }
         /// <summary>
         /// Subclasses can override this to react to the host window closing, for example by setting
@@ -104,5 +147,16 @@
         /// </summary>
         protected virtual void WindowClosing(object sender, System.ComponentModel.CancelEventArgs e) {
         }
+        private sealed class BusyScope : System.IDisposable {
+            private readonly ViewBase owner;
+            public readonly string Message;
+            public BusyScope(ViewBase owner, string message) {
+                this.owner = owner;
+                Message = message;
+            }
+            public void Dispose() {
+                owner.EndBusy(this);
+            }
+        }
     }
 }
